A set of flicker and harmonic readings can only be read one channel at a time. Anyone who wants the worst Ifl, Pst, Plt or THD has to compare the channels by hand and remember that an unset reading is NaN, which spoils a simple maximum. We want the readings object itself to give the largest value in each group, with voltage and current THD kept apart, together with the name of the channel it came from, such as U3. Unset channels must not count, and a group with nothing set must be recognisable. Existing properties stay as they are.

The class is a plain holder today. Its header says that nothing is computed here and that values are only stored and returned, and the accessors bear that out: the setter of Ifl_U3 writes _ifl_U3, the getter of THD_I4 returns _tHD_I4, and nothing relates one channel to another. The parser fills these properties one after another from a received buffer, so a finished object carries a snapshot of every group but no summary of any of them.

The question usually asked of flicker and distortion readings is which channel is worst, because a limit is exceeded as soon as one channel exceeds it. With the present members that takes three reads for Ifl, Pst or Plt and four for each THD group, plus the comparisons. Every consumer has to write that itself, and every consumer can get it wrong in the same way.

The way to get it wrong is NaN. The backing fields start as Double.NaN so that a missing reading differs from a real zero, which is a sound choice for storage but awkward for comparison. Math.Max returns NaN as soon as one argument is NaN, so one unset channel hides the values of the others. A hand-written loop that starts from the first channel and uses a greater-than test is no better, because nothing is greater than NaN and an unset first channel therefore wins for good.

Take Pst with U1 at 0.42, U2 never set and U3 at 0.77. Under the present lines a caller reads 0.42, NaN and 0.77, and nesting Math.Max over them yields NaN, as if nothing had been measured. With the new lines GetMaxPst returns 0.77 and sets its out argument to "U3". If none of the three is set, it returns NaN and the channel is null.

The rule for missing values belongs with the class that introduces them, so I put the search here and not in some helper near a consumer. There is one private method, FindMax, that takes the channel names and the values side by side, and a small public method per group that hands over its fields. That keeps the NaN handling in a single place instead of five copies that could drift apart.

I return the channel name along with the value because a maximum on its own is only half an answer. Two separate calls, one for the value and one for the name, would do the search twice and could disagree if a property were set in between. An out parameter is enough for this; a dedicated result type would be a lot of ceremony for one number and one short string.

I make these methods and not read-only properties. A property named like the others would look like one more stored reading, and anything that walks the public properties of this object, for display or export, would start to pick it up. Whether such code exists I would still have to check, but methods avoid the question, and the out parameter rules out a property anyway.

THD needs a decision about the groups. Voltage and current distortion are different quantities and are probably judged against different limits, so one maximum over all eight channels would mean little. I keep GetMaxTHD_U and GetMaxTHD_I apart. Within each I include the fourth channel, since the class stores it on the same footing as the other three.

Including the fourth channel has a visible consequence. With THD_I1 at 4.1, THD_I2 at 3.8, THD_I3 at 4.0 and THD_I4 at 61.5, today's properties simply give back those four numbers and the caller draws its own conclusion. GetMaxTHD_I gives 61.5 with "I4". Someone who cares only about the first three channels can see from the name that the result came from the fourth, which is one more reason to return the name and not to drop a channel silently.

Inside FindMax the order of the tests matters. The running maximum starts as NaN, and the first real value has to replace it, so the update condition accepts any value while the maximum is still NaN. Without a prior skip of NaN values, an unset channel would satisfy that condition too and leave its name behind next to a NaN result. Skipping unset values first keeps the pair consistent: the channel is null exactly when the result is NaN.

Starting from NaN instead of zero or Double.MinValue also keeps odd inputs honest. A group whose only set value is 0 reports 0 with its channel, which stays distinct from a group that was never filled. Negative values would be compared normally, although I do not expect them here. When two channels hold the same maximum, the strict comparison keeps the earlier one, so U1 and U2 both at 1.2 give "U1".

The existing properties, their names and their NaN starting values stay as they are, so the parser's assignments compile and behave as before. The header comment does have to change, because its claim that nothing is computed would become false; it should say that stored values come back as set and that the group maxima are the one thing derived. I leave the dictionary of per-channel arrays that the header mentions out of this, since a maximum over individual harmonics is a different question.

A test should pin down the NaN behaviour first: a group with its first channel unset, one with a middle channel unset, and one with nothing set, checking value and channel together. Next come the tie that resolves to the earlier channel and a lone zero that is reported as zero. Finally, each of the five methods deserves a case with its maximum on the last channel, because the names and values are passed as parallel arrays and a mistyped field there would still compile.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of flicker and harmonic readings as plain settable values: Ifl, Pst and Plt for U1
- * to U3, THD for U1 to U4 and I1 to I4, and a dictionary of per-channel arrays. Nothing is
- * computed here; values are only stored and returned.
+ * to U3, THD for U1 to U4 and I1 to I4, and a dictionary of per-channel arrays. Values are
+ * stored and returned as set; the only thing computed here is the largest scalar of each group,
+ * together with the channel that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             get { return _ifl_U3; }
             set { _ifl_U3 = value; }
         }
+
+        /// <summary>
+        /// Largest Ifl of U1 to U3; channel receives the name of the channel that holds it.
+        /// Unset channels are skipped. If none is set, returns NaN and channel is null.
+        /// </summary>
+        public double GetMaxIfl(out string channel)
+        {
+            return FindMax(new string[] { "U1", "U2", "U3" },
+                new double[] { _ifl_U1, _ifl_U2, _ifl_U3 },
+                out channel);
+        }
         private double _pst_U1 = Double.NaN;
         public double Pst_U1
         {
@@ -51,6 +63,17 @@
             get { return _pst_U3; }
             set { _pst_U3 = value; }
         }
+
+        /// <summary>
+        /// Largest Pst of U1 to U3; channel receives the name of the channel that holds it.
+        /// Unset channels are skipped. If none is set, returns NaN and channel is null.
+        /// </summary>
+        public double GetMaxPst(out string channel)
+        {
+            return FindMax(new string[] { "U1", "U2", "U3" },
+                new double[] { _pst_U1, _pst_U2, _pst_U3 },
+                out channel);
+        }
         private double _plt_U1 = Double.NaN;
         public double Plt_U1
         {
@@ -70,6 +93,17 @@
             set { _plt_U3 = value; }
         }
 
+        /// <summary>
+        /// Largest Plt of U1 to U3; channel receives the name of the channel that holds it.
+        /// Unset channels are skipped. If none is set, returns NaN and channel is null.
+        /// </summary>
+        public double GetMaxPlt(out string channel)
+        {
+            return FindMax(new string[] { "U1", "U2", "U3" },
+                new double[] { _plt_U1, _plt_U2, _plt_U3 },
+                out channel);
+        }
+
         private double _tHD_U1 = Double.NaN;
         public double THD_U1
         {
@@ -95,6 +129,17 @@
             set { _tHD_U4 = value; }
         }
 
+        /// <summary>
+        /// Largest THD of U1 to U4; channel receives the name of the channel that holds it.
+        /// Unset channels are skipped. If none is set, returns NaN and channel is null.
+        /// </summary>
+        public double GetMaxTHD_U(out string channel)
+        {
+            return FindMax(new string[] { "U1", "U2", "U3", "U4" },
+                new double[] { _tHD_U1, _tHD_U2, _tHD_U3, _tHD_U4 },
+                out channel);
+        }
+
         private double _tHD_I1 = Double.NaN;
         public double THD_I1
         {
@@ -118,6 +163,41 @@
         {
             get { return _tHD_I4; }
             set { _tHD_I4 = value; }
+        }
+
+        /// <summary>
+        /// Largest THD of I1 to I4; channel receives the name of the channel that holds it.
+        /// Unset channels are skipped. If none is set, returns NaN and channel is null.
+        /// </summary>
+        public double GetMaxTHD_I(out string channel)
+        {
+            return FindMax(new string[] { "I1", "I2", "I3", "I4" },
+                new double[] { _tHD_I1, _tHD_I2, _tHD_I3, _tHD_I4 },
+                out channel);
+        }
+
+        /// <summary>
+        /// Finds the largest value that is not NaN and the channel name at the same position.
+        /// Math.Max is no use here, because it returns NaN as soon as one argument is NaN.
+        /// On a tie the earlier channel is kept.
+        /// </summary>
+        private static double FindMax(string[] channels, double[] values, out string channel)
+        {
+            double max = Double.NaN;
+            channel = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Double.IsNaN(values[i]))
+                {
+                    continue;
+                }
+                if (Double.IsNaN(max) || values[i] > max)
+                {
+                    max = values[i];
+                    channel = channels[i];
+                }
+            }
+            return max;
         }
 
 
